A progress bar can only move to a new value by animating there. Callers that reset a bar to zero and then set a new value get an animated drain netted against a fill, not a clean jump. Setting a fill value instantly, with no animation, should be possible through SetCurrentFillImmediate.

Today SetCurrentFill turns the new target into a call to Fill or Drain. Those change mCurrentFill and the percentage text, and queue the visual movement in mPercentFilled or mPercentDrained. Update then steps the fill transform by at most mChangeRate per frame.

Callers reset a bar with SetCurrentFill(0) and then set the real value. The queued drain and fill are netted against each other, so the bar never visibly starts from empty. With mMaximumFill 1 and a current fill of 0.6, SetCurrentFill(0) queues a drain of 0.6. SetCurrentFill(0.8) then computes mPercentFilled as 0.8, nets it down to 0.2 and clears the drain. The bar slides up from 0.6 to 0.8. There is also no way to place a bar at its value at once, for example when a list item first appears.

The jump has to put the transform exactly where the animation would have left it. Awake already computes the collapsed position as -emptyTransform.offsetMin.x minus the bar width. Each animation step moves offsetMax.x by the fraction of mMaximumFill times that width. So the resting position for any fill is the collapsed position plus mCurrentFill / mMaximumFill times the width.

I will pull that calculation into one helper and have Awake use it. With mCurrentFill set to 0 there, the result matches today's line exactly. The helper adds the width term only when mMaximumFill is above zero, so Awake can never produce NaN from a division by zero. Deriving the position from the mCurrentFill value shared with Fill and Drain keeps later animations consistent. Nudging by a large amount through Fill would instead still animate and still net against pending drains.

The new method sets currentFillTarget, so CurrentFillTarget keeps reporting the target. It clamps the stored fill to between 0 and mMaximumFill, as Fill and Drain do, and sets both pending values to -1 so Update stops animating. It updates the percentage text in the same format. It sets the colour the same way the drain step does, fetching fillImage if Update has not yet assigned it.

A test should pin down two cases. First, SetCurrentFillImmediate(0.8) from 0.6 leaves the transform at the collapsed position plus 0.8 of the width, with no further movement in Update. Second, a value of 1.5 clamps to mMaximumFill. SetCurrentFill keeps its existing animated behaviour.

@@ -28,6 +28,29 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the target with no animation and cancels any pending fill or drain.
+    /// </summary>
+    public void SetCurrentFillImmediate(float amount)          // set to 0-1
+    {
+        currentFillTarget = amount;
+        mCurrentFill = Mathf.Clamp(amount, 0f, mMaximumFill);
+        mPercentFilled = -1;
+        mPercentDrained = -1;
+
+        SnapFillTransform();
+
+        if (fillImage == null)
+            fillImage = mFullImage.GetComponent<Image>();
+        if (m_AllowColorChange && mMaximumFill > 0) fillImage.color = Color.Lerp(Color.red, Color.green, mCurrentFill / mMaximumFill);
+
+        if (mProgressText != null)
+        {
+            Text text = mProgressText.GetComponent<Text>();
+            text.text = string.Format("{0:00}%", (mCurrentFill / mMaximumFill) * 100);
+        }
+    }
+
     public void Fill(float amount)          // set to 0-1, amount that has increased NOT required total
     {
         // Clamped so the fill never exceeds mMaximumFill.
@@ -94,7 +117,14 @@
         emptyTransform = mEmptyImage.GetComponent<RectTransform>();
 
         // Starts the fill bar fully collapsed to match mCurrentFill of 0.
+        SnapFillTransform();
+    }
+
+    // Places the fill bar directly at mCurrentFill, measured from the collapsed position.
+    private void SnapFillTransform()
+    {
         Vector2 offMax = fillTransform.offsetMax; offMax.x = (-emptyTransform.offsetMin.x) - emptyTransform.rect.width;       // should set it to all the way over!
+        if (mMaximumFill > 0) offMax.x += (mCurrentFill / mMaximumFill) * emptyTransform.rect.width;
         fillTransform.offsetMax = offMax;
     }
 
